The assemblies skipped while scanning for components are a fixed list written out twice, once in each loader. Any other .NET library in the directory is always loaded. If one fails with an error other than a bad image format, component discovery aborts. Hosts need a way to name extra files to skip, honoured by both LoadAllComponents and FindAllComponents, without editing the hard-coded list.

Both LoadAllComponents and FindAllComponents walk every file matching the search pattern. Each decides what to skip with its own chain of EndsWith checks against "System.Xml.dll", "System.dll", "mscorlib.dll" and "DotGNU.Misc.dll". FindAllComponents also skips "ZAPLoader.dll". Everything else goes to Assembly.LoadFrom, and only BadImageFormatException is caught around it. A helper library that sits next to the components but cannot be loaded there, say one that throws FileLoadException, aborts the whole scan. The only cure today is to change both chains of conditions in the source.

I want the skip list kept in one place and open to extension at startup. A static ArrayList holds the four system names, and a public ExcludeFile lets a host add more endings before either loader runs. A private IsExcluded helper applies the same EndsWith test the conditions use now. Both loops then call IsExcluded, and FindAllComponents keeps its extra ZAPLoader.dll check beside it, so the two methods still differ exactly as they do now. I prefer a registration method over a new parameter on the two loaders. Adding parameters would change signatures that ZAPManager and the precompiler call. Configuring once and having both paths honour it is simpler than threading the same array through every call.

The matching must stay EndsWith so nothing currently skipped starts loading. "Foo.System.dll" is still skipped, as before. An empty string would match every file, so ExcludeFile rejects null or empty names with an ArgumentException. Duplicates are ignored so the list does not grow on repeated calls. A host that excludes "ZAPLoader.dll" also stops LoadAllComponents from picking up the loader, which then leaves loaded false. That follows from the rule and is worth stating in the doc comment. The list is static and not synchronised, which matches how the rest of this class keeps its registries. It is meant to be set up before the scan, and I'll say so in the comment.

No caller changes. ZAPManager and the precompiler call FindAllComponents exactly as before, and with no ExcludeFile calls the skipped set is identical. A test should pin four things. Without exclusions, a directory holding System.dll and a component assembly registers the same components as today. After ExcludeFile("Native.Bridge.dll"), a file ending in that name is never loaded. ExcludeFile("") throws. FindAllComponents still ignores ZAPLoader.dll while LoadAllComponents still loads it.

As an example, take a directory with "/app/Native.Bridge.dll" whose load throws FileLoadException. Today FindAllComponents reaches Assembly.LoadFrom for it, the exception escapes the BadImageFormatException handler, and no component after it in the file list is registered. Once the host calls ExcludeFile("Native.Bridge.dll"), IsExcluded returns true for that path, the loop continues, and the remaining assemblies are scanned. For "/app/mscorlib.dll" both versions skip the file.

@@ -122,7 +122,36 @@
 		}
 
 		/// <summary>
-		/// Loads every assembly except the skipped system ones, keeping the first ZAPLoader.dll.
+		///	File name endings never loaded when scanning a directory for components.
+		/// </summary>
+		private static ArrayList excludedFiles = new ArrayList(new string[] {
+			"System.Xml.dll", "System.dll", "mscorlib.dll", "DotGNU.Misc.dll" });
+
+		/// <summary>
+		/// Adds a file name ending that LoadAllComponents and FindAllComponents skip, on top of the
+		/// system assemblies they always skip. Call it before either of them; excluding
+		/// ZAPLoader.dll keeps LoadAllComponents from finding the loader.
+		/// </summary>
+		public static void ExcludeFile(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+				throw new ArgumentException("fileName");
+			if (!excludedFiles.Contains(fileName))
+				excludedFiles.Add(fileName);
+		}
+
+		private static bool IsExcluded(string file)
+		{
+			foreach (string fileName in excludedFiles)
+			{
+				if (file.EndsWith(fileName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Loads every assembly except the excluded ones, keeping the first ZAPLoader.dll.
 		/// Its ZAPLoader type must implement IZComponentList; each listed name is resolved with
 		/// Type.GetType and built through its public parameterless constructor, in list order. Any
 		/// failure in that stage is caught and leaves loaded false, as does an empty list, and the
@@ -140,10 +169,7 @@
 
 			foreach (string file in files)
 			{
-				if (file.EndsWith("System.Xml.dll") ||
-					file.EndsWith("System.dll") ||
-					file.EndsWith("mscorlib.dll") ||
-					file.EndsWith("DotGNU.Misc.dll"))
+				if (IsExcluded(file))
 					continue; // Forget those.
 
 				try
@@ -206,10 +232,7 @@
 
 			foreach (string file in files)
 			{
-				if (file.EndsWith("System.Xml.dll") ||
-					file.EndsWith("System.dll") ||
-					file.EndsWith("mscorlib.dll") ||
-					file.EndsWith("DotGNU.Misc.dll") ||
+				if (IsExcluded(file) ||
 					file.EndsWith("ZAPLoader.dll"))
 					continue; // Forget those.
 
